When a window that pauses the game shares the screen with one that does not, the pause lasts as long as any window is open. Closing a choice window while the debug panel is still up leaves single-player frozen until the debug panel closes too. The pause should end when the last window that asked for it goes away, while the cursor and camera stay held for the windows that remain.

Today the lock keeps one list of owners and one `froze` flag. `Acquire` pauses when a freezing owner arrives and nothing has paused yet, and `Release` leaves the time scale alone unless the owner list has just become empty. So the time scale depends on whether anything holds the lock, not on which owners wanted the pause. Callers mix both kinds. The choice and perk windows acquire with freeze true. The debug tools and the restore overlay acquire with freeze false.

Take single-player with the debug panel open (freeze false) and then a choice window (freeze true). `froze` becomes true and `Time.timeScale` goes to 0. When the choice window releases, `owners.Remove` succeeds but `owners.Count` is still 1, so `Release` returns before `Unfreeze`. The game stays at time scale 0 behind a panel that never asked for a pause, until that panel closes as well. With the new lines the choice window's release empties the set of freezing owners, so `Unfreeze` runs and the time scale returns to 1. The early return for remaining owners still keeps the cursor free and `lockCamera` true for the debug panel.

I want a second list next to `owners` that records only the owners that passed freeze true. I considered a counter, but the owner list already relies on identity so that re-acquiring is a no-op and one `Release` always undoes it. A list of freezing owners keeps that rule, because `Acquire` returns early for a known owner before anything is recorded. `Release` then does three things in order. It drops an unknown owner. It unfreezes when the released owner was the last freezer. It returns early while other owners remain. `froze` stays as the guard that only undoes a pause this class made. In multiplayer freezers are still recorded but `froze` never becomes true, so `Unfreeze` does nothing. The pause decision in `Acquire` is unchanged: the first freezing owner pauses, and later ones only join the list.

A few edge cases. If the last owner to leave is not a freezer, `froze` is already false by then, because every freezer is also an owner and the last of them has already triggered `Unfreeze`. So dropping the unconditional `Unfreeze` call from the last-owner path loses nothing. Two freezing windows behave as before: the game stays paused until both are gone. `ForceRelease` must also clear the freezer list at session boundaries, or a stale entry could keep a later pause alive. The comment above the early return in `Release` claims the time scale stays put while owners remain, and that becomes false, so I correct it.

A test should pin down three things. First, non-freezing A, then freezing B, then releasing B gives time scale 1 with `IsOpen` still true. Second, freezing A plus freezing B, then releasing A, keeps the scale at 0. Third, a second `Acquire` by the same owner with a different freeze value changes nothing, so a single release restores everything.

@@ -25,6 +25,11 @@
         /// not change.
         /// </summary>
         private static bool froze;
+        /// <summary>
+        /// The owners that asked for the pause. The game resumes as soon as the last of them
+        /// releases, even while owners that did not ask for it keep the window open.
+        /// </summary>
+        private static readonly List<object> freezers = new List<object>();
 
         public static bool IsOpen
         {
@@ -42,6 +47,8 @@
             if (owners.Contains(owner))
                 return;
             owners.Add(owner);
+            if (freeze)
+                freezers.Add(owner);
 
             // Only the first freezing owner pauses, and only in single-player. In multiplayer the
             // world keeps running behind the window.
@@ -58,11 +65,17 @@
 
         public static void Release(object owner)
         {
-            // An unknown owner changes nothing, and while other owners remain, the cursor, camera
-            // and time scale stay as they are.
-            if (!owners.Remove(owner) || owners.Count > 0)
+            // An unknown owner changes nothing.
+            if (!owners.Remove(owner))
                 return;
-            Unfreeze();
+
+            // The pause ends with the last owner that asked for it, whoever else still holds the lock.
+            if (freezers.Remove(owner) && freezers.Count == 0)
+                Unfreeze();
+
+            // While other owners remain, the cursor and camera stay as they are.
+            if (owners.Count > 0)
+                return;
 
             // Hand the cursor back exactly as the game would: free while it still has its own menu open, locked for
             // play otherwise.
@@ -88,6 +101,7 @@
             if (owners.Count > 0)
                 OtherInput.lockCamera = false;
             owners.Clear();
+            freezers.Clear();
             Unfreeze();
         }
 
